On the Other Income control, gFilingStatus and ira_sep_simp_ind keep any padding around an assigned code, so a padded code fails an exact comparison. Both should read back without surrounding white space. Null should stay null, and r1099ID should stay exactly as assigned.

gFilingStatus and ira_sep_simp_ind are public string fields, so whatever a caller assigns is what every later reader gets. C# string equality counts white space. If gFilingStatus is assigned "2 ", it reads back as "2 ", and a test against "2" is false although the code is the same. Padded values probably come from fixed-width database columns, but the weakness exists wherever they come from, because nothing here cleans the value.

I want to fix this at the point of assignment. Trimming in each comparison would spread the same rule over every reader, and a new comparison could forget it. Turning the two fields into properties with the same names and type keeps ordinary reads and assignments compiling, and the setter is the one place that every value passes through. I leave r1099ID as a plain field: it looks like an identifier rather than a short code, and its exact text may matter for matching. The query strings are SQL text and have no reason to change.

With the new setter, "2 " is stored as "2", and "2" stays "2". Null needs its own branch, because calling Trim on it would throw where the field accepts it today. A value of only spaces becomes an empty string, which is still distinct from null. An unassigned property still reads as null, since its backing field starts that way.

A property cannot be passed by ref or out, so I still have to check that no other part of the program does that with these two names. Pages such as the flow navigation create the control with its parameterless constructor, and that call is unaffected. The comments that call these members plain fields, or say that only declarations appear here, have to be corrected too. A test should pin down a padded code, a clean code, null and a spaces-only value for both properties, and confirm that r1099ID keeps its padding.

@@ -1,10 +1,10 @@
 /*
  * Declares the fields of a Windows Forms user control that lays out income and adjustment line
  * items. Most line items are a group of Labels plus two JALVOTIXTxtBox inputs, a Pri box and an Sp
- * box, each paired with a Dol label. Alongside the controls the class holds public string fields
+ * box, each paired with a Dol label. Alongside the controls the class holds public string members
  * for SQL text, filing status and 1099 and IRA indicators, an ErrorProvider and an Infragistics
- * save button. Only declarations appear here, so no call order or data flow between these members
- * is fixed by this code.
+ * save button. Apart from two trimming setters only declarations appear here, so no call order or
+ * data flow between these members is fixed by this code.
  */
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -28,20 +28,29 @@
         /// </summary>
         private string strQuery;
         /// <summary>
-        /// gFilingStatus is a public field rather than a property, so any code holding a reference
-        /// to the control can read or overwrite it directly with no validation or change
-        /// notification.
-        /// </summary>
-        public string gFilingStatus;
+        /// gFilingStatus drops leading and trailing white space when it is set, so that a padded
+        /// code compares equal to the bare one. Null stays null, and no change is signalled.
+        /// </summary>
+        public string gFilingStatus
+        {
+            get { return gFilingStatusValue; }
+            set { gFilingStatusValue = value == null ? null : value.Trim(); }
+        }
+        private string gFilingStatusValue;
         public string strSelectQuery;
         public string strInsertQuery;
         public string strQueryUpdate;
         /// <summary>
-        /// r1099ID and ira_sep_simp_ind are plain public strings, so an empty string and null are
+        /// r1099ID is kept as given, ira_sep_simp_ind is trimmed; in both, an empty string and null are
         /// distinct values for any code that tests them.
         /// </summary>
         public string r1099ID;
-        public string ira_sep_simp_ind;
+        public string ira_sep_simp_ind
+        {
+            get { return iraSepSimpIndValue; }
+            set { iraSepSimpIndValue = value == null ? null : value.Trim(); }
+        }
+        private string iraSepSimpIndValue;
         public string strSqlQuery;
         /// <summary>
         /// A Windows Forms ErrorProvider shows an error icon beside a control once SetError gives
